When the external login comes back as failed, the player gets only a message and has to start the whole registration flow again to retry. Let them restart the browser login directly from that failure message, or simply close it as they can today.

When the login does not succeed, the handler opens a popup with nothing but the LandalinLoginFailed text. No action is passed along with it, so once the player dismisses it the flow is over. According to the header comment, the way back to the browser leads through two explanatory popups and then the registration window, which is a lot to repeat after a mistyped password or an abandoned login page.

I want the failure popup to carry a decision button that runs Jump. The nearer alternative would be to send the same link through OnBnServerResponse again, but the server has just answered that code without confirming the login, so repeating it would probably fail the same way. Jump fetches the login URL from the server and registers the link handler, so a second attempt starts clean and its result arrives in the same place. The popup moves into its own method, OpenLoginFailed, which keeps the reply handling short. It uses nextSprite for the decision button and closeSprite for the cancel button, both existing fields, so no new image has to be assigned.

Take a link of "?code=abc" whose login is refused. At present the player sees the failure text and nothing follows it. With the change they see the same text with two buttons: the decision button opens a fresh login in the browser, while the cancel button runs an empty action and leaves them where they are now. If the second attempt is refused as well, the same popup appears again, so there is no limit on retries. A successful login still opens the LandalinLoginSucceeded popup.

Closing the failure popup should not call cancelEvent. The failure popup does not call it today, and one caller passes GetUserData there, so triggering it would start work that does not happen now. The header says cancelling at any step calls cancelEvent, so it needs a sentence on this exception. A test should pin down that the decision button requests a new login URL, and that cancelling triggers neither Jump nor cancelEvent.

@@ -3,7 +3,8 @@
  * external login in the browser and finishes it when a deep link returns. Each popup's decision
  * button opens the next step, and cancelling at any step calls cancelEvent. Jump fetches the login
  * URL from the server and registers the link handler. The handler then sends the returned code to
- * the server and reports success or failure.
+ * the server and reports success or failure. The failure popup can start the login again through
+ * Jump; closing that popup ends the flow without calling cancelEvent.
  */
 using System;
 using UnityEngine;
@@ -102,6 +103,20 @@
 
     }
 
+    //ログイン失敗のポップアップ表示
+    private void OpenLoginFailed()
+    {
+        // The decision button goes back through Jump, so a retry gets a new login URL instead of
+        // resending the code that was just refused.
+        var window = PopupWindowManager.Open(TextManager.Get(TextType.Top.LandalinLoginFailed), this.Jump, () =>
+        {
+            // Closing the popup only ends the flow.
+        }, null, PopupWindow.ButtonSpriteType.Close, PopupWindow.SizeType.Normal);
+
+        window.SetButtonSprite(0, nextSprite, PopupWindow.ButtonType.Decision);
+        window.SetButtonSprite(1, closeSprite, PopupWindow.ButtonType.Cancel);
+    }
+
     // DeepLinkで起動するとLaunchアプリのログをここで受け取れる
     private void OnBnServerResponse(string schemeKey)
     {
@@ -132,7 +147,7 @@
                 }
                 else
                 {
-                    PopupWindowManager.Open(TextManager.Get(TextType.Top.LandalinLoginFailed));
+                    this.OpenLoginFailed();
                 }
             }
             else
